The attack/defence breakdown panel cannot tell what each row of a stat breakdown is. A row's Value is an amount on most rows but a factor on multiply rows, and nothing on the row says which. So a "×1.5" step cannot be shown as the "+7.5" it actually added, and the only way to spot the base row is its position. The half point that rounding adds to the final stat also never appears. Each row should say what kind of step it is and how much it moved the total, and the breakdown should expose the unrounded total and the rounding adjustment. Existing results and rows must not change.

StatCalculator.Compute builds a list of BreakdownLine rows. It starts with the base value, then the level bonus, then the Add, Multiply and AddWhenAttacking modifiers in groups, and ends with an optional clamp to zero. Each row carries a Label, a Value and a Running total. The doc comment on Value admits the field is overloaded. For Multiply rows it holds the factor, not a delta, and the trailing comment calls it "delta at this step". A consumer of the row has no field that says which meaning applies. The Label is just a Msg, and for modifier rows it is the modifier's own Source, so it says nothing about the modifier's kind.

The UI code that formats the breakdown shows the symptom. It treats index 0 as the base row and formats every other row as a label plus the running total. It cannot say "+7.5 from the ×1.5 bonus" without working the step out again. To do that it would have to guess that a row is a multiply, or subtract the previous row's Running from this one's. Both are fragile. The first needs knowledge the row does not carry. The second breaks the moment the panel shows a single row on its own.

The cause is that the calculator knows exactly what each step is, and by how much it moves the total, at the moment it adds the row, and then throws that away. The fix belongs here, not in the panel. I want each row to say its kind and its actual delta. I also want the breakdown to expose the unrounded total and the rounding adjustment. StatBreakdown's own doc already has to explain that Final is rounded while the last Running is not, which is exactly the gap between 26.5 and 27.

For the kind I define a small enum next to the row type: Base, Level, Add, Multiply, AddWhenAttacking and Clamp. I considered reusing ModifierKind, but it only covers modifiers. The base, level and clamp rows are not modifiers, and I cannot add members to a type this file does not own. The names mirror ModifierKind where they overlap, so the mapping is obvious. BreakdownLine gains Kind, Delta and a convenience IsFactor that is true only for Multiply rows. Value keeps its current meaning on every row. The panel, which prints the base row's Value and every other row's Running today, keeps working, and the existing test that reads Running and Label is untouched.

The existing three-argument BreakdownLine constructor stays, because other code may construct rows directly. It chains to a new five-argument constructor, treating the row as a plain Add whose delta equals its value. That is the one reading that matches the documented meaning of Value for a row that is not a multiply. Compute itself switches to the new constructor everywhere.

Inside Compute, every step except the base does the same two things: move value to a new number, then record a row whose Running is that number. Rather than working out next − value by hand at five call sites, I introduce a local function, Step. It takes the label, the number to show as Value, the next total and the kind. It records the delta as next − value before assigning. Each call site then states only what the step does, for example value + m.Value for an add or value * m.Value for a multiply. Running stays equal to the accumulated value exactly as before, because Step assigns next to both. The base row is added directly with kind Base and delta equal to baseValue, the move from nothing.

The clamp row deserves care. Today it sets value to 0 and records Value 0. Through Step it still shows 0 as Value and 0 as Running, now with kind Clamp. Its Delta is 0 − value, the positive amount that lifted the negative sum back to zero. With a base of 2 and a single add of −5, the rows run 2 then −3, and the clamp row has Running 0 and Delta 3. The clamp row stays at the same index as before, so code that finds it by position still finds it.

StatBreakdown gains Unrounded and RoundingDelta. Unrounded is the last line's Running, or Final when the list is empty, since the public constructor accepts any list. RoundingDelta is Final minus Unrounded. These make explicit what the doc comment on Final only describes.

Take the documented example: base 10, level 2, +3, ×1.5 and +4 when attacking. Today the rows have Running 10, 12, 15, 22.5 and 26.5 and Value 10, 2, 3, 1.5 and 4, and nothing else. After the change the Running and Value fields are identical. The kinds are Base, Level, Add, Multiply and AddWhenAttacking. The deltas are 10, 2, 3, 7.5 and 4, which sum to 26.5. Unrounded is 26.5, Final is still 27 through AwayFromZero rounding, and RoundingDelta is 0.5.

When isAttacking is false the conditional add is not collected at all, so no row with kind AddWhenAttacking appears. Final becomes 23 from 22.5, and RoundingDelta is again 0.5. A modifier for the other stat is still skipped before grouping. A level bonus of zero still produces no row. None of the grouping or ordering logic changes, so every Final the callers read is the same. The callers that subtract a temporary reduction after Final see the same number.

Tests should pin down a few things on the attacking example. The Kind sequence and the Delta sequence should match the values above, and the deltas should sum to Unrounded. RoundingDelta should be 0.5 for both the attacking and standing cases. IsFactor should be true only on the multiply row. The negative case should show the clamp row at the same index with kind Clamp and a positive Delta equal to the magnitude of the negative sum. A row built with the old three-argument constructor should report kind Add and a delta equal to its value.

Nothing outside the breakdown types and Compute needs to change for this to compile. The panel can adopt Kind and Delta at its own pace, probably replacing its index-0 check with a check of the row's kind.

@@ -3,6 +3,23 @@
 
 namespace Nanobot.Core
 {
+    /// <summary>What produced a breakdown row, so the panel can tell factors from amounts.</summary>
+    public enum BreakdownKind
+    {
+        /// <summary>The card's base value.</summary>
+        Base,
+        /// <summary>The mastery level bonus merged into the base.</summary>
+        Level,
+        /// <summary>An Add modifier.</summary>
+        Add,
+        /// <summary>A Multiply modifier; Value is the factor.</summary>
+        Multiply,
+        /// <summary>An AddWhenAttacking modifier that applied.</summary>
+        AddWhenAttacking,
+        /// <summary>The negative sum lifted to zero.</summary>
+        Clamp,
+    }
+
     /// <summary>
     /// A single calculation step, for the attack/defence breakdown panel.
     /// Running is the accumulated value after this step.
@@ -15,12 +32,29 @@
         /// </summary>
         public decimal Value { get; }      // delta at this step (the base value for the base row)
         public decimal Running { get; }    // the accumulated value
+        /// <summary>Which kind of step produced this row.</summary>
+        public BreakdownKind Kind { get; }
+        /// <summary>
+        /// How much Running moved at this step, whatever the kind: for a ×1.5 row on 15 it is 7.5,
+        /// for the base row it is the base value, and for the clamp row it lifts the negative sum to 0.
+        /// </summary>
+        public decimal Delta { get; }
+        /// <summary>True when Value is a factor rather than an amount.</summary>
+        public bool IsFactor => Kind == BreakdownKind.Multiply;
 
+        /// <summary>A plain additive row: Value is the delta.</summary>
         public BreakdownLine(Msg label, decimal value, decimal running)
+            : this(label, value, running, BreakdownKind.Add, value)
+        {
+        }
+
+        public BreakdownLine(Msg label, decimal value, decimal running, BreakdownKind kind, decimal delta)
         {
             Label = label;
             Value = value;
             Running = running;
+            Kind = kind;
+            Delta = delta;
         }
     }
 
@@ -33,6 +67,10 @@
         /// </summary>
         public int Final { get; }
         public IReadOnlyList<BreakdownLine> Lines { get; }
+        /// <summary>The value before rounding: the last line's Running (Final when there are no lines).</summary>
+        public decimal Unrounded => Lines.Count == 0 ? Final : Lines[Lines.Count - 1].Running;
+        /// <summary>What rounding added or took away, e.g. +0.5 for 26.5 → 27.</summary>
+        public decimal RoundingDelta => Final - Unrounded;
 
         public StatBreakdown(int final, IReadOnlyList<BreakdownLine> lines)
         {
@@ -50,14 +88,20 @@
             var lines = new List<BreakdownLine>();
             // decimal keeps factors like 1.5 exact through every step.
             decimal value = baseValue;
-            lines.Add(new BreakdownLine(new Msg("calc.base"), baseValue, value));
+            lines.Add(new BreakdownLine(new Msg("calc.base"), baseValue, value, BreakdownKind.Base, baseValue));
+
+            // Moves value to next and records the row, with its delta measured from the previous value.
+            void Step(Msg label, decimal shown, decimal next, BreakdownKind kind)
+            {
+                lines.Add(new BreakdownLine(label, shown, next, kind, next - value));
+                value = next;
+            }
 
             // The card mastery level merges into the BASE value — every modifier then
             // works on the whole (base + level) sum.
             if (levelBonus != 0)
             {
-                value += levelBonus;
-                lines.Add(new BreakdownLine(new Msg("calc.levels"), levelBonus, value));
+                Step(new Msg("calc.levels"), levelBonus, value + levelBonus, BreakdownKind.Level);
             }
 
             // Additions first, then multiplications, then conditional additions — each in input order.
@@ -80,26 +124,16 @@
             // Example: base 10, level 2, +3, ×1.5 and +4 when attacking run 10 → 12 → 15 → 22.5 →
             // 26.5, final 27. Reordering the groups changes the result.
             foreach (var m in adds)
-            {
-                value += m.Value;
-                lines.Add(new BreakdownLine(m.Source, m.Value, value));
-            }
+                Step(m.Source, m.Value, value + m.Value, BreakdownKind.Add);
             foreach (var m in multiplies)
-            {
-                value *= m.Value;
-                lines.Add(new BreakdownLine(m.Source, m.Value, value));
-            }
+                Step(m.Source, m.Value, value * m.Value, BreakdownKind.Multiply);
             foreach (var m in conditional)
-            {
-                value += m.Value;
-                lines.Add(new BreakdownLine(m.Source, m.Value, value));
-            }
+                Step(m.Source, m.Value, value + m.Value, BreakdownKind.AddWhenAttacking);
 
             // Clamped before rounding, so the final value is never negative.
             if (value < 0)
             {
-                value = 0;
-                lines.Add(new BreakdownLine(new Msg("calc.min_zero"), 0m, value));
+                Step(new Msg("calc.min_zero"), 0m, 0m, BreakdownKind.Clamp);
             }
             // AwayFromZero turns 26.5 into 27, not the banker's 26.
             return new StatBreakdown((int)decimal.Round(value, MidpointRounding.AwayFromZero), lines);
